Scrolling the table status grid does more work per cell than it should. Every time a cell is bound, the adapter works out the cell height from scratch: it resolves a service, asks for the screen dimension and reads two resources, although the answer is the same for every cell on the screen. Binding should not repeat that work while the configuration stays the same. Cell heights must come out exactly as they do now, and after a configuration change such as a rotation, cells bound from then on must use the new screen dimension, column count and margin.

The bind method of TbStatusAdapter runs for each cell the grid fills or recycles, so it is the code that matters while a user scrolls. Once it has found the table_item_wrapper view, it resolves AbstractCommonActions through Mvx, calls GetDimension, reads the table_status_columns integer, reads the table_item_margin dimension and passes that through TypedValue.ApplyDimension with the display metrics. Only then does it compare the result with the height already in the layout parameters. The comparison spares a write on recycled views, but by that point all the costly steps have been done.

None of those inputs depends on the item, the position or the recycled view. With a first dimension of 1080, 4 columns and an 8 px margin, the present lines compute 270, subtract 16 and arrive at 254 for the first cell, then do it all again for the second cell and for every cell that scrolls in later. Several of these calls go through Android resources, which from C# means crossing into the Java runtime, so a fling across a long list of tables repeats them many times for one unchanging number.

The natural fix is to let the adapter remember the finished height. The first bind that finds a wrapper computes 254 and stores it, and later binds compare the stored 254 with layout_params.Height directly. I keep the final result rather than only the resolved service, because holding the service alone would still leave the dimension query and both resource reads on every bind. The finished number is also the only thing the bind needs.

I want the stored value to be a nullable int instead of an int with a special starting value. Negative layout heights already have meanings on Android, and a very large margin could in principle push the computed height to zero or below, so any reserved number could collide with a real result. Null says clearly that nothing has been worked out yet. It also keeps the calculation lazy: a template without table_item_wrapper still never touches the service, and if the calculation throws, nothing is stored and the next bind tries again, as it does today.

The risk in remembering the height is staleness. The fragment handles configuration changes in place by setting NumColumns again from table_status_columns, so the same grid and the same adapter can survive a rotation. Suppose the first dimension becomes 1920 and the column count 6. The present lines give 320 minus 16, which is 304, on the next bind. A height kept without any reset would stay at 254 and the cells would be wrong, so the stored value has to be forgotten at that moment.

I put that reset in two places, for different reasons. In the fragment it goes immediately before NumColumns is assigned, because changing the column count can make the grid lay itself out and bind again, and that pass must not find the old height. The grid view also resets on its own OnConfigurationChanged, because it is a public view built from layout XML with its own adapter, and any other host would otherwise have to know about this detail. Resetting twice costs at most one extra calculation.

An alternative is to check on each bind whether the configuration still matches the one used for the stored height. That needs no reset calls, but it puts several configuration reads back into the path I am trying to empty, and it forces me to choose which fields count. Computing the height in the adapter's constructor is no better, since a rotation handled in place would still need a refresh and the service would be resolved even for a grid that never binds a cell.

There is one assumption to state. Today a different answer from GetDimension is picked up on the very next bind, whatever caused it. Afterwards it is picked up only once the configuration has changed. The value is probably a plain screen size, which changes together with the configuration, but the implementation of that service should still be checked for anything else that could move it.

Nothing changes for existing users of these types. Setup takes the assembly from typeof(TbStatusGridView), and that type keeps its name and its constructor, as does the adapter. The arithmetic moves as it stands, including the floor and the doubled margin, so the heights are identical. The grid reaches its adapter with a safe cast, so a grid that has been given some other adapter simply skips the reset.

A test should pin down both halves of the behaviour. With a stand-in for AbstractCommonActions that returns 1080, 4 columns and an 8 px margin, binding several cells should give each a height of 254 while GetDimension is called once. After the stand-in switches to 1920 and the columns to 6, a reset followed by another bind should give 304 with exactly one further call. A template lacking the wrapper view should cause no call at all.

@@ -4,7 +4,8 @@
  * loading indicator, and after a successful load the fragment finds the selected table by Id and
  * sends its position back to the model. Item-selected events from the model mark that grid cell as
  * checked. The grid uses an adapter that sizes each cell's height from a screen dimension divided
- * by the column count, less twice the item margin.
+ * by the column count, less twice the item margin. That height is worked out once and kept until the
+ * configuration changes.
  */
 using System;
 using Android.Content;
@@ -143,6 +144,8 @@
 		public override void OnConfigurationChanged(Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
+			// The kept cell height must be gone before the new column count triggers a layout.
+			listview.ResetItemHeight();
 			// The column count comes from a resource that can differ by configuration, for example
 			// after a rotation.
 			listview.NumColumns = Context.Resources.GetInteger(Resource.Integer.table_status_columns);
@@ -167,10 +170,27 @@
 		public TbStatusGridView(Context context, IAttributeSet attrs) : base(context, attrs, new TbStatusAdapter(context))
 		{
 		}
+
+		protected override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			ResetItemHeight();
+		}
+
+		/// <summary>
+		/// Makes the next bound cell work out the cell height again.
+		/// </summary>
+		public void ResetItemHeight()
+		{
+			(Adapter as TbStatusAdapter)?.ResetItemHeight();
+		}
 	}
 
 	public class TbStatusAdapter : MvxAdapter
 	{
+		// Height in pixels shared by all cells, or null when the next bind has to work it out.
+		private int? item_height;
+
 		public TbStatusAdapter(Context context) : base(context)
 		{
 		}
@@ -186,18 +206,12 @@
 			var item_view = view.FindViewById<View>(Resource.Id.table_item_wrapper);
 			if (item_view != null)
 			{
-				// dimension[0] comes from the shared AbstractCommonActions service.
-				int[] dimension = Mvx.Resolve<AbstractCommonActions>().GetDimension();
-				int columns = Context.Resources.GetInteger(Resource.Integer.table_status_columns);
+				if (item_height == null)
+				{
+					item_height = ComputeItemHeight();
+				}
+				int height = item_height.Value;
 				var layout_params = item_view.LayoutParameters;
-
-				// Example: with dimension[0] = 1080 and 4 columns, the height is 270. With an 8 px
-				// item margin, it becomes 270 − 16 = 254.
-				int height = (int)Math.Floor((double)dimension[0] / columns);
-				// ApplyDimension with the Px unit returns the pixel size unchanged, so the margin
-				// is the resource value doubled, once for each side.
-				int margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, Context.Resources.GetDimensionPixelSize(Resource.Dimen.table_item_margin), Context.Resources.DisplayMetrics) * 2;
-				height -= margin;
 
 				// The height is written only when it differs, so recycled views that are already
 				// sized are left alone.
@@ -209,5 +223,25 @@
 
 			return view;
 		}
+
+		public void ResetItemHeight()
+		{
+			item_height = null;
+		}
+
+		private int ComputeItemHeight()
+		{
+			// dimension[0] comes from the shared AbstractCommonActions service.
+			int[] dimension = Mvx.Resolve<AbstractCommonActions>().GetDimension();
+			int columns = Context.Resources.GetInteger(Resource.Integer.table_status_columns);
+
+			// Example: with dimension[0] = 1080 and 4 columns, the height is 270. With an 8 px
+			// item margin, it becomes 270 − 16 = 254.
+			int height = (int)Math.Floor((double)dimension[0] / columns);
+			// ApplyDimension with the Px unit returns the pixel size unchanged, so the margin
+			// is the resource value doubled, once for each side.
+			int margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, Context.Resources.GetDimensionPixelSize(Resource.Dimen.table_item_margin), Context.Resources.DisplayMetrics) * 2;
+			return height - margin;
+		}
 	}
 }
